The profile screen tests repeat the same scene plumbing in almost every case. They spell out the full lookup for a profile's button or the Master each time, and the steps for opening either profile screen, or drawing a GUI and clicking it, are copied from test to test. What each test checks gets lost, and a change to how a screen is set up has to be made in several places. Each setup and lookup should be stated once, so the tests read as click and outcome. Every existing check, value and order of steps must stay as it is.

The tests here do two kinds of work: they put a screen on stage, and they check what a click does to the profile. The second kind is the point, but the first takes up much of the text. The same few statements come back with one name or label changed, and I have to compare them word by word to be sure that they really do the same thing.

The clearest case is the button lookup. GameObject.Find followed by GetComponent<ProfileButton> stands four times: twice for Green and once for Blue in the first test, and once more for Blue after the delete. Only the profile name and the property read at the end differ. A lookup that takes the profile name leaves exactly those two parts at each call, which is all that a reader needs to see.

The Master has two separate needs, and I want to keep them apart. Sometimes a test creates it, through SceneKit.Obj with typeof(container); that happens in SavedProfile and again in both tests of the on-screen profile GUI. At other times a test looks for the one already in the scene, by name, after a click. Creating and finding are different acts, so I give them separate helpers, NewMaster and FindMaster, instead of one that quietly does either.

I could have let the tests hold on to the container that NewMaster returns and check that. It would save a lookup, but it would change what is tested. Today the checks ask the scene for an object called Master after the Map level has been requested, so they would notice if that object had gone. The first test does not create a Master in its own body either; the screen builder probably does. Finding it by name therefore stays.

The ProfileButton screen is opened in two places with ProfilesScene.Build and Host.Run(2). One of them keeps the Profileselection that comes back and the other drops it. A single OpenButtonScreen that returns the selection serves both, because the first test can go on ignoring the result. The run of 2 then has one home, so if the buttons ever need longer to settle there is one value to alter.

The on-screen GUIs follow another pattern: add an object carrying the GUI, call Host.Steps(2), then ClickGui with a label. Three tests do this, two with _Profileselection and one with Menuscreen. I make the object name, the component type and the label the parameters of ShowAndClick. The step has to come before the click because ClickGui reads its rectangle from Host.Buttons by text, and the GUI must probably have been drawn before that entry exists.

The two profile GUI tests also need a fresh Master before the GUI object is added. I put that in a thin ShowProfilesAndClick on top of the general helper and do not add a flag to ShowAndClick, since the Menuscreen test creates no Master today and should not start to. The order stays the same too: Master first, then the Profiles object, then the two steps, then the click.

The comment in the Rød test covers two matters. Its first sentence explains why a new Master is made, which is just as true for the Clear Profiles test, where nothing says so at present. That sentence belongs with the shared setup. The second, that this path loads Map directly with no Unloader, concerns that one test's expectation, so it stays there beside the assertion it explains.

Both ways into the map end with the same pair of checks: the Master's profile name and container.levelReached. I fold these into AssertLoaded, in the same sequence. The first test also checks stars[0][1], and I leave that outside the helper. The Rød test has no star check now, and widening its expectations while tidying would mix a new claim about behaviour into something that is meant to change none.

Take the first test with its values. It saves Green with level 2 and 3 stars. At present it finds Green twice, expecting isEnabled to be true and progress to be 0.2 to three places, and after the click it reads profile and stars from a local called master, and levelReached from container's static. With the helpers the same two properties are read through FindButton("Green"), AssertLoaded("Green", 2) compares the same name and level, and the star check still expects 3. The only difference is that the Master is looked up once more, with no step of the host in between, so it should be the same object.

Take the Rød click as the second example. Red is saved with level 4 and 3 stars. Now the test adds Master and Profiles, runs two steps, clicks, and expects Levels to hold just Map. ShowProfilesAndClick("Rød") performs the same calls with the same label, plus a GetComponent on the new Master whose result goes unused. AssertLoaded("Red", 4) then makes the comparisons that stood there. For the developer menu, the label Sequence reaches ClickGui unchanged and the expected loadedLevel remains 9.

One small C# point matters for the type parameter. I write it as System.Type in full and do not add a using for System. SavedProfile probably still destroys its container through a bare Object.Destroy, and importing System next to UnityEngine would make the bare name Object ambiguous. One qualified name in one signature costs less than touching code that has nothing to do with this.

I stop short of wrapping the PlayerPrefs checks. The delete test names profileBlue, Bluestars and Bluelevel one by one, then looks at profileRed and Redlevel. Those key names are the saved format, and seeing them written out is useful in a test about which keys go and which remain. A helper that builds them from a profile name would hide the very thing being pinned, and it would invite me to check keys that a given test does not look at today.

No new test is called for, since the behaviour under test is the same and the existing cases exercise every helper. What I do have to confirm is that each assertion survives with its expected value, and that a failure inside AssertLoaded is still easy to trace; it sits one call below the test, so the stack names the caller. SceneKit.Obj should accept a System.Type held in a variable just as it accepts a typeof expression, because both have the same static type.

@@ -12,10 +12,21 @@
 {
     public ProfilesTests() { SceneKit.Reset(); }
 
+    static container NewMaster()
+    {
+        return SceneKit.Obj("Master", typeof(container)).GetComponent<container>();
+    }
+
+    // The Master that is in the scene now, whoever made it.
+    static container FindMaster()
+    {
+        return GameObject.Find("Master").GetComponent<container>();
+    }
+
     // A profile saved by container.saveGame in an earlier game.
     static void SavedProfile(string profile, int levelReached, int starsOfSecondDoor)
     {
-        container c = SceneKit.Obj("Master", typeof(container)).GetComponent<container>();
+        container c = NewMaster();
         // One step lets the new container run before its fields are set and saved.
         Host.Step();
         c.profile = profile;
@@ -28,6 +39,42 @@
         // Re-runs container's type initializer so the statics set above do not carry into the
         // test, which must get them back from PlayerPrefs.
         typeof(container).TypeInitializer.Invoke(null, null);
+    }
+
+    static ProfileButton FindButton(string profile)
+    {
+        return GameObject.Find(profile).GetComponent<ProfileButton>();
+    }
+
+    // Builds the ProfileButton screen and runs it until its buttons show the saved profiles.
+    static Profileselection OpenButtonScreen()
+    {
+        Profileselection selection = ProfilesScene.Build();
+        Host.Run(2);
+        return selection;
+    }
+
+    // Puts an on-screen GUI in the scene and clicks its button with the given text.
+    static void ShowAndClick(string name, System.Type screen, string text)
+    {
+        SceneKit.Obj(name, screen);
+        // ClickGui looks the button up by its text, so the GUI has to run before the click.
+        Host.Steps(2);
+        ClickGui(text);
+    }
+
+    static void ShowProfilesAndClick(string text)
+    {
+        // SavedProfile destroyed its Master, so a new one is made for the GUI to fill.
+        NewMaster();
+        ShowAndClick("Profiles", typeof(_Profileselection), text);
+    }
+
+    // The picked profile has reached both the Master and container's static.
+    static void AssertLoaded(string profile, int levelReached)
+    {
+        Assert.Equal(profile, FindMaster().profile);
+        Assert.Equal(levelReached, container.levelReached);
     }
 
     static void ClickGui(string text)
@@ -43,27 +90,23 @@
     public void ASavedProfileIsShownAndLoadedByAClickOnTheWayToTheMap()
     {
         SavedProfile("Green", 2, 3);
-        ProfilesScene.Build();
-        Host.Run(2);
-        Assert.True(GameObject.Find("Green").GetComponent<ProfileButton>().isEnabled);
-        Assert.Equal(0.2f, GameObject.Find("Green").GetComponent<ProfileButton>().progress, 3);
-        Assert.False(GameObject.Find("Blue").GetComponent<ProfileButton>().isEnabled);
+        OpenButtonScreen();
+        Assert.True(FindButton("Green").isEnabled);
+        Assert.Equal(0.2f, FindButton("Green").progress, 3);
+        Assert.False(FindButton("Blue").isEnabled);
 
         SceneKit.ClickOn(GameObject.Find("Green"));
         // The ProfileButton path is expected to pass through Unloader before Map.
         Assert.True(SceneKit.RunUntil(() => Host.Levels.Contains("Map")));
         Assert.Equal(new[] { "Unloader", "Map" }, Host.Levels);
-        container master = GameObject.Find("Master").GetComponent<container>();
-        Assert.Equal("Green", master.profile);
-        Assert.Equal(2, container.levelReached);
-        Assert.Equal(3, master.stars[0][1]);
+        AssertLoaded("Green", 2);
+        Assert.Equal(3, FindMaster().stars[0][1]);
     }
 
     // Clicks Blue's delete child, then the confirmation's answer ("yes" or "no").
     static Profileselection AnswerDeleteOfBlue(string answer)
     {
-        Profileselection selection = ProfilesScene.Build();
-        Host.Run(2);
+        Profileselection selection = OpenButtonScreen();
         SceneKit.ClickOn(GameObject.Find("Blue").transform.Find("Delete").gameObject);
         // The confirmation holds children named after its answers, "yes" and "no".
         SceneKit.ClickOn(selection.confirmationObject.transform.Find(answer).gameObject);
@@ -81,7 +124,7 @@
         Assert.False(PlayerPrefs.HasKey("profileBlue"));
         Assert.False(PlayerPrefs.HasKey("Bluestars"));
         Assert.False(PlayerPrefs.HasKey("Bluelevel"));
-        Assert.False(GameObject.Find("Blue").GetComponent<ProfileButton>().isEnabled);
+        Assert.False(FindButton("Blue").isEnabled);
         Assert.True(PlayerPrefs.HasKey("profileRed"));
         Assert.Equal(3, PlayerPrefs.GetInt("Redlevel"));
         Assert.Null(selection.confirmationObject);
@@ -105,25 +148,17 @@
     public void TheOnScreenProfileButtonsOpenTheMapForTheProfilePicked()
     {
         SavedProfile("Red", 4, 3);
-        // SavedProfile destroyed its Master, so a new one is made for the GUI to fill. This path
-        // is expected to load Map directly, with no Unloader.
-        SceneKit.Obj("Master", typeof(container));
-        SceneKit.Obj("Profiles", typeof(_Profileselection));
-        Host.Steps(2);
-        ClickGui("Rød");
+        ShowProfilesAndClick("Rød");
+        // This path is expected to load Map directly, with no Unloader.
         Assert.Equal(new[] { "Map" }, Host.Levels);
-        Assert.Equal("Red", GameObject.Find("Master").GetComponent<container>().profile);
-        Assert.Equal(4, container.levelReached);
+        AssertLoaded("Red", 4);
     }
 
     [Fact]
     public void ClearProfilesDeletesEverySavedSetting()
     {
         SavedProfile("Red", 4, 3);
-        SceneKit.Obj("Master", typeof(container));
-        SceneKit.Obj("Profiles", typeof(_Profileselection));
-        Host.Steps(2);
-        ClickGui("Clear Profiles");
+        ShowProfilesAndClick("Clear Profiles");
         Assert.False(PlayerPrefs.HasKey("profileRed"));
         Assert.Empty(Host.Levels);
     }
@@ -131,9 +166,7 @@
     [Fact]
     public void TheDeveloperMenuLoadsAGameByItsBuildIndex()
     {
-        SceneKit.Obj("Menu", typeof(Menuscreen));
-        Host.Steps(2);
-        ClickGui("Sequence");
+        ShowAndClick("Menu", typeof(Menuscreen), "Sequence");
         // The Sequence button is expected to load build index 9.
         Assert.Equal(9, Application.loadedLevel);
     }
